A taxi job that is started again does not begin at its first ride. After a finished run it skips the first entry, and after an abandoned run it carries on from the next one. Every start should run the whole route, and a finished job should stay idle until restarted.

NextDataPositions increments indexPosition first and compares it with positions.Length afterwards. When the route runs out it stores 0 and returns false. Because the increment comes first, that 0 is not a rewind: the next call turns it into 1, so entry 0 is never selected again. OnEnable does nothing about the index either. A run that stops halfway leaves the index where it was, and the following enable moves on from there through ActiveSubQuest, which probably just asks NextDataPositions for the next entry.

A job with one entry shows it best, and the race tests build exactly such a job. The first run selects 0. The call after the drop-off sees 1, stores 0 and returns false. On the next enable the index becomes 1 again, the comparison fails and there is no ride at all, which probably counts as a successful completion. If the passenger dies on that only ride, the index is still 0, so the restart hits the same result. With three entries and a stop on entry 1, a restart picks 2. With the index set to -1 at the top of OnEnable, all of these cases select entry 0.

Storing -1 instead of 0 at the end of the route would only repair the finished case, since an abandoned run never reaches that branch. Rewinding on enable covers both, so NextDataPositions no longer needs to touch the index at the end, and its two branches collapse into a single comparison. The index then stays equal to positions.Length after the last ride. Update has to respect that, because its stage logic probably indexes positions directly and would run off the end if the component is still enabled. An early return there also means a finished job no longer works on entry 0, and the death of a passenger who has already been delivered no longer counts against the quest.

The rewind has to happen before ActiveSubQuest runs, so I put it first in OnEnable. The consequence to accept is that disabling the job in the middle of a route and enabling it again starts the route over. An empty positions array still makes NextDataPositions return false on the first call. A test should enable a one-entry job, finish or fail it, enable it again and check that a passenger is spawned for entry 0. A second one should let Update run after the last drop-off and check that no marker lights up.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Advances the index and hides every marker. With 3 entries, successive calls select 0, 1 and
-    /// 2; the fourth call sees 3, resets the index to 0 and returns false.
+    /// 2; the fourth call sees 3 and returns false. The index then stays past the end, which keeps
+    /// Update idle until OnEnable rewinds it.
     /// </summary>
     bool NextDataPositions()
     {
@@ -62,22 +63,17 @@
             item.endPosition.SetActive(false);
         }
 
-        if (indexPosition >= this.positions.Length)
-        {
-            indexPosition = 0;
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return indexPosition < this.positions.Length;
 
     }
 	/// <summary>
-	/// Each enable starts a new sub-quest by advancing to the next entry and spawning a passenger.
+	/// Each enable starts the route over from entry 0 and spawns its passenger.
 	/// </summary>
 	void OnEnable ()
     {
+        // A finished or abandoned run leaves the index where it stopped.
+        indexPosition = -1;
+
         GTAQuestSystem.OnQuestCompleted += OnQuestComplate;
 
         TrafficEventMaster.Instance.OnGetInTheCar += OnGetInTheCar;
@@ -98,6 +94,12 @@
 
     void Update()
     {
+        // The route is finished, there is no current entry to work on.
+        if (indexPosition >= positions.Length)
+        {
+            return;
+        }
+
         // Checked before any stage logic, so a killed passenger fails the parent quest in every
         // stage.
         if (passenger_charLige.CurrentHealth <= 0)
